Pressing Enter in the line type field handles "Vare" and "Finans" with two nearly identical blocks of editor settings. The only real difference is the location combo's tab stop. Because the code is copied, a future change to one branch can easily be missed in the other. Please fold the two cases into one path. The resulting tab stops, enabled states and focus must stay exactly as they are today.

In tbLinieType_KeyDown, Enter reads gridLines.ActiveRow.Cells["LinieType"].Text and compares it to "Vare" and then, in an else-if, to "Finans". Each branch sets TabStop and Enabled to true on tbVareNrEdit, tbAntal, tbPris and tbRabatPct, and sets cbDimension.TabStop from Parameters.creditor_settings.dimensions_field_tab. The only line that differs is cbLokation.TabStop. For "Vare" it takes location_field_tab, and for "Finans" it is false. Everything else is the same nine assignments written twice. The comment inside the Finans branch exists mainly to explain that near-copy.

I want one branch that covers both line types, with the single difference written as a condition. I read the cell text once into a local, derive a bool for "Vare", and enter the branch when the text is "Vare" or "Finans". The location line becomes isVare && Parameters.creditor_settings.location_field_tab. I considered keeping two branches and moving the shared assignments into a helper method. That would still leave two branch bodies, plus a method that exists only for this handler. A single condition keeps the rule readable right where it applies, and the else branch for any other text is untouched. Because && short-circuits, location_field_tab is read only for "Vare", just as it is today.

Now some concrete cases. Take "Vare" with location_field_tab true. Today cbLokation.TabStop becomes true, and afterwards isVare is true, so true && true is still true. Take "Finans" with the same setting. Today it becomes false, and afterwards isVare is false, so the result is false no matter what the setting is. A text such as "Tekst" or an empty cell matches neither comparison and still reaches the else branch. That branch disables the four editors and clears both combo tab stops. After the if/else, focus still goes to tbVareNrEdit when it is enabled and to SelectNextControl otherwise. Both merged cases leave it enabled, so focus moves to the item field as before.

The cell is now read once instead of up to twice. This changes nothing observable, because the text cannot change between the two comparisons inside a key handler. When no grid row is active, the first read still throws a NullReferenceException at the same point, exactly as today. The comment above the branch has to be rewritten, since it currently describes only "Vare". The "Normal Vare" comment and the Finans-specific comment go away together with the duplicate block.

A test should drive Enter for "Vare" and for "Finans" with location_field_tab and dimensions_field_tab both true. For "Vare" it should assert that cbLokation.TabStop is true, and for "Finans" that it is false. In both cases cbDimension.TabStop should be true, and all four editors should be enabled tab stops. A third case with any other text should confirm that the four editors are disabled and both combos lose their tab stop.

@@ -32,30 +32,16 @@
         {
             if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
             {
-                // "Vare" enables all four editors. Whether the location and dimension combos are
-                // tab stops comes from the creditor settings.
-                if (gridLines.ActiveRow.Cells["LinieType"].Text == "Vare")
-                {
-                    // Normal Vare
+                // "Vare" and "Finans" both enable all four editors, and the dimension combo's tab
+                // stop comes from the creditor settings. The location combo follows its creditor
+                // setting only for "Vare"; for "Finans" it is never a tab stop.
+                string linieType = gridLines.ActiveRow.Cells["LinieType"].Text;
+                bool isVare = (linieType == "Vare");
+                if (isVare || (linieType == "Finans"))
+                {
                     this.tbVareNrEdit.TabStop = true;
                     this.tbVareNrEdit.Enabled = true;
-                    this.cbLokation.TabStop = Parameters.creditor_settings.location_field_tab;
-                    this.cbDimension.TabStop = Parameters.creditor_settings.dimensions_field_tab;
-                    this.tbAntal.TabStop = true;
-                    this.tbAntal.Enabled = true;
-                    this.tbPris.TabStop = true;
-                    this.tbPris.Enabled = true;
-                    this.tbRabatPct.TabStop = true;
-                    this.tbRabatPct.Enabled = true;
-                }
-                else if (gridLines.ActiveRow.Cells["LinieType"].Text == "Finans")
-                {
-                    // For "Finans" the editors stay enabled as for Vare, but the location combo is
-                    // never a tab stop. Only the dimension combo still follows the creditor
-                    // setting.
-                    this.tbVareNrEdit.TabStop = true;
-                    this.tbVareNrEdit.Enabled = true;
-                    this.cbLokation.TabStop = false;
+                    this.cbLokation.TabStop = isVare && Parameters.creditor_settings.location_field_tab;
                     this.cbDimension.TabStop = Parameters.creditor_settings.dimensions_field_tab;
                     this.tbAntal.TabStop = true;
                     this.tbAntal.Enabled = true;
